Disposing a timing point handler can tear down another handler's connection. If a newer handler has registered under the same host and timing point id, disposing the older one removes the newer one's wrapper. Changing TimingPointId also makes Dispose remove the wrong key. Dispose should only clean up what this handler registered.

The constructor builds a TsRexClientWrapper and registers it under the host and the timing point id. Dispose then calls RemoveWrapper with whatever Host and TimingPointId hold at that moment. Two things can go wrong. First, the registry keeps only one entry per key, and a second handler with the same host and id replaces the first handler's entry. When the older handler is disposed, it removes the newer handler's wrapper. Second, TimingPointId has a public setter. If a caller changes it, Dispose removes an entry under a key this handler never registered and leaves its own entry behind.

For example, take handlers A and B, both created with host "h" and the same Guid g. Today A.Dispose() removes the entry for ("h", g), which is B's wrapper. Afterwards B.IsConnected returns false and B.Start() throws a NullReferenceException. With the fix, A sees that the entry under ("h", g) is not the wrapper it created and leaves it alone, so B keeps working. In the second case, if A's TimingPointId is set to "x" before disposal, today's code removes under ("h", "x"). The new code removes under ("h", g).

I keep the wrapper instance the handler creates and the id string it registered under, both captured in the constructor. Dispose compares the registry's current entry for that original key with the kept instance by reference, and removes the entry only if they match. I considered the alternative of disposing the kept wrapper directly. I rejected it because RemoveWrapper already disposes the wrapper, and AddWrapper may already have handled the replaced one, so a direct call could dispose twice. The Wrapper property still follows TimingPointId, as its comment says, so lookups for the other members keep their current behaviour.

The header comment has to say that Dispose acts only on the entry this handler registered. A test should create two handlers with the same host and id, dispose the first, and check that the second still finds its wrapper. Another test should change TimingPointId and then check that disposal removes the originally registered entry.

@@ -1,11 +1,12 @@
 /*
  * Gives each timing point a handle onto the shared registry: the constructor creates a reader
  * wrapper for the host and registers it under the host and timing point id. Each member then looks
- * the wrapper up again by that key and forwards the call. Dispose removes and disposes the
- * registered wrapper. After that, ConnectionStartUtcTime returns DateTime.MaxValue, ClientType
+ * the wrapper up again by that key and forwards the call. Dispose removes and disposes the wrapper
+ * this handler registered, but only while it is still the entry under the host and the id given at
+ * construction. After that, ConnectionStartUtcTime returns DateTime.MaxValue, ClientType
  * returns TsRex and IsAuthenticated and IsConnected return false, while every other member throws a
  * NullReferenceException. A second handler with the same host and id replaces the first handler's
- * registry entry.
+ * registry entry; disposing the first handler then leaves the second handler's entry in place.
  */
 using System;
 
@@ -36,14 +37,22 @@
         /// </summary>
         private ITsRexClientWrapper Wrapper => TsRexClientWrapperFactory.GetWrapper(Host, TimingPointId);
 
+        /// <summary>
+        /// Key and instance registered by the constructor, so Dispose only removes its own entry.
+        /// </summary>
+        private readonly string _registeredTimingPointId;
+        private readonly TsRexClientWrapper _registeredWrapper;
+
         /// <param name="host">Target host</param>
         /// <param name="timingPointId">Timingpoint Id</param>
         public TsRexClientWrapperHandler(string host, Guid timingPointId)
         {
             Host = host;
             TimingPointId = timingPointId.ToString();
+            _registeredTimingPointId = TimingPointId;
             // The new wrapper's constructor starts its login retries straight away.
-            TsRexClientWrapperFactory.AddWrapper(host, TimingPointId, new TsRexClientWrapper(host));
+            _registeredWrapper = new TsRexClientWrapper(host);
+            TsRexClientWrapperFactory.AddWrapper(host, _registeredTimingPointId, _registeredWrapper);
         }
 
         /// <inheritdoc />
@@ -79,7 +88,13 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            TsRexClientWrapperFactory.RemoveWrapper(Host, TimingPointId);
+            // A later handler with the same host and id may have replaced this handler's entry, and
+            // TimingPointId may have changed since registration; only remove our own entry.
+            var current = TsRexClientWrapperFactory.GetWrapper(Host, _registeredTimingPointId);
+            if (ReferenceEquals(current, _registeredWrapper))
+            {
+                TsRexClientWrapperFactory.RemoveWrapper(Host, _registeredTimingPointId);
+            }
         }
 
         /// <inheritdoc />
